The rotation helpers for turning towards a point, turning backwards towards a point, and turning to given angles ease in forever: each frame covers only a fraction of the remaining angle, so the transform normally stops just short of its target and callers must guess when the turn is finished. Let callers optionally give a tolerance in degrees within which the rotation lands exactly on its target, and tell them when that has happened. Calls that give no tolerance must rotate exactly as they do today.

All three rotation helpers assign the result of Quaternion.Slerp from the current rotation to the wanted one, with speed times Time.deltaTime as the fraction. Because the start point is the current rotation each time, the fraction applies to whatever angle is left, not to the original angle. The remainder shrinks geometrically and, as long as the fraction is below one, never formally reaches zero. The methods also return void, so a caller learns nothing about how close it is.

This matters to the rest of the program. The person controller calls Rotate with a speed of 7 and remarks beside the call that the rotation never settles directly on the intended one, so several checks are needed. The vehicle controller makes the same call with the same speed. The knowledge of the target rotation sits inside these helpers, particularly in RotateTowards and RotateTowardsBackwards, where it is computed from a point, so this is the natural place to decide that a turn is done.

I considered replacing Slerp with a constant-speed turn, which would reach the target without any tolerance. That would change how every vehicle, aircraft and person looks while turning, and speed would stop being a fraction per second and become degrees per second, so every value passed today would need retuning. A fixed built-in tolerance is no better, because it would move existing callers onto the target at a moment they never asked for. An optional snapAngle parameter that defaults to 0f leaves the easing alone and lets each caller choose what close enough means.

The three methods share the same final step, so I put it in one private helper, SlerpRotation, which takes the target quaternion, the speed and the tolerance. It computes the eased rotation first, then measures the angle still left with Quaternion.Angle. If a positive snapAngle was given and the remainder is within it, the transform gets the target rotation itself and the result is true. Otherwise it gets the eased rotation and the result is false. Measuring after the step rather than before means the turn finishes in the frame that comes within tolerance, not one frame later.

Take speed 7 and a frame time of 0.02, so the fraction is 0.14. With 90 degrees to go, one call today leaves 77.4, and the new lines leave 77.4 as well, with or without a tolerance of 1. With 1.1 degrees to go, today's call leaves about 0.946 and the following ones keep trimming that. With snapAngle at 1, the same call lands on the target and returns true; without it, the transform still ends up about 0.946 degrees away.

The check for snapAngle above zero is deliberate. Quaternion.Angle probably reports zero for rotations that are merely very close, so comparing against a tolerance of zero alone could snap callers who never opted in. The consequence is that the result is always false when no tolerance is given, even in a long frame where the fraction reaches one and Slerp lands on the target anyway; the comment says so. A negative value behaves like zero. If the target point moves, the result may turn false again, which is right, since it describes this call only.

Existing calls use these methods as plain statements, so a bool result and a trailing optional parameter still compile. Code that passes one of them as a void delegate would not, and that still has to be checked. Tests should pin down three things: without a tolerance the rotation equals the plain Slerp result and the return is false; outside the tolerance the same holds; inside it the rotation equals the target and the return is true. Each should run for all three methods, with RotateTowardsBackwards checked against the opposite heading.

@@ -22,7 +22,9 @@
         currentTransform.Translate(direction * Time.deltaTime * speed);
     }
 
-    public static void RotateTowards(Transform currentTransform, Vector3 rotationTarget, float speed)
+    // snapAngle: optional tolerance in degrees. Within it the rotation is set exactly on the target.
+    // Returns true when that happened in this call, always false without a snapAngle.
+    public static bool RotateTowards(Transform currentTransform, Vector3 rotationTarget, float speed, float snapAngle = 0f)
     {
         // calculates the difference between these two vectors
         Vector3 dir = rotationTarget - currentTransform.position; // Aim at Waypoint
@@ -33,10 +35,12 @@
                                                                      // Slerp: when you want to move at the same speed towards a destination
                                                                      // Slerp starts slowly speeds up in the middle and then slows down.
                                                                      // this method will rotate it you will have rotation towards the waypoint(Vector3 direction)
-        currentTransform.rotation = Quaternion.Slerp(currentTransform.rotation, q, speed * Time.deltaTime); // rotate by using the Quatertion.Sperical Interpolation method in degrees.
+        return SlerpRotation(currentTransform, q, speed, snapAngle);
     }
 
-    public static void RotateTowardsBackwards(Transform currentTransform, Vector3 rotationTarget, float speed)
+    // snapAngle: optional tolerance in degrees. Within it the rotation is set exactly on the target.
+    // Returns true when that happened in this call, always false without a snapAngle.
+    public static bool RotateTowardsBackwards(Transform currentTransform, Vector3 rotationTarget, float speed, float snapAngle = 0f)
     {
         // calculates the difference between these two vectors
         Vector3 dir = rotationTarget - currentTransform.position; // Aim at Waypoint
@@ -49,11 +53,29 @@
         // Slerp: when you want to move at the same speed towards a destination
         // Slerp starts slowly speeds up in the middle and then slows down.
         // this method will rotate it you will have rotation towards the waypoint(Vector3 direction)
-        currentTransform.rotation = Quaternion.Slerp(currentTransform.rotation, rot, speed * Time.deltaTime); // rotate by using the Quatertion.Sperical Interpolation method in degrees.
+        return SlerpRotation(currentTransform, rot, speed, snapAngle);
     }
 
-    public static void Rotate(Transform currentTransform, Vector3 rotation, float speed)
+    // snapAngle: optional tolerance in degrees. Within it the rotation is set exactly on the target.
+    // Returns true when that happened in this call, always false without a snapAngle.
+    public static bool Rotate(Transform currentTransform, Vector3 rotation, float speed, float snapAngle = 0f)
     {
-        currentTransform.rotation = Quaternion.Slerp(currentTransform.rotation, Quaternion.Euler(rotation), Time.deltaTime * speed);
+        return SlerpRotation(currentTransform, Quaternion.Euler(rotation), speed, snapAngle);
+    }
+
+    private static bool SlerpRotation(Transform currentTransform, Quaternion targetRotation, float speed, float snapAngle)
+    {
+        // each call covers only a fraction of the remaining angle, so Slerp alone normally never lands on the target.
+        Quaternion nextRotation = Quaternion.Slerp(currentTransform.rotation, targetRotation, speed * Time.deltaTime);
+
+        // only snap when the caller asked for it, otherwise keep the plain Slerp result.
+        if (snapAngle > 0f && Quaternion.Angle(nextRotation, targetRotation) <= snapAngle)
+        {
+            currentTransform.rotation = targetRotation;
+            return true;
+        }
+
+        currentTransform.rotation = nextRotation;
+        return false;
     }
 }
